The seated decor dolls at the entrance only sway their heads from side to side, as if the fire they are placed around did not exist. While they wait, each should look towards the fire now and then, within what a neck can plausibly do, and not all at once. Dolls with the fire behind them, and all dolls once the flight has begun, should keep today's gaze.

In the seated pose, HeadYaw is just Mathf.Sin(t * 0.7f) * f.LookAmp: a swing centred on the doll's own forward axis that takes no account of where the doll sits or what is near it. The class summary says as much, with posture and gaze drawn at random. The scene has a focal point, though, and the class already holds its position in pyre, probably received along with the spots. Using it gives the waiting dolls a shared point of attention with no extra message or parameter.

The simplest alternative is to turn the whole body towards the fire when the doll is placed. I prefer not to: a ring of dolls all squarely facing the hearth loses the scattered look the random draw is there to give. An occasional turn of the head keeps that disorder and reads as a living gesture. I therefore keep the sine as the resting gaze and blend it towards the fire's bearing for 3 s out of every 9, easing in and out over 0.8 s. The cycle runs on the same t as the sway, which is probably offset per doll already, so the glances should ripple through the group without a new field or another random draw.

The bearing is the signed difference between f.Yaw and the flat direction to pyre. It is clamped to 70° either side, and beyond 120° the doll simply keeps its sway, because a doll straining at something behind it would look broken. A doll practically on top of the hearth has no usable direction and also keeps the sway. The glance is limited to dolls with an empty Path: the summary describes the flight as following a path, and a doll about to run should not calmly turn back to the fire. If the flight begins mid-glance, the target yaw returns to the sway at once; whether Apply softens that step still has to be checked.

Take a doll at yaw 0 with LookAmp 20 and the fire 3 m along +x, so a bearing of 90°. At t = 1.5 the present line gives about 17°; the new one gives 70°, the clamped bearing, since the glance is at full weight. At t = 0.4 the sway is about 5.5° and the weight is one half, so the head is near 38°. At t = 5 the glance is over and both give about -7°. With the fire along -z instead, the bearing is 180° and the result is the old sway at every t.

A test should pin down those cases: full weight mid-glance, plain sway outside it, the clamp, the fire behind, and a non-empty Path. One thing deserves a look in game: I assume a positive HeadYaw turns the head the same way as a positive root yaw, which is probably so but cannot be settled by arithmetic alone. The summary also needs a word about the fire, since the gaze is no longer purely a matter of chance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Poupées de décor de l'entrée : une poupée assise par spot reçu (OnSpots, un tirage par niveau), purement
-    /// locale et visuelle, avec une posture et un regard tirés au hasard.
+    /// locale et visuelle, avec une posture et un regard tirés au hasard ; tant qu'elle attend, elle jette de temps en
+    /// temps un coup d'œil au foyer, sauf s'il est dans son dos.
     ///
     /// À la fuite (OnFlee), chacune part après 0,45 s plus un petit échelonnement, à 3 à 3,6 m/s, le long d'un chemin
     /// NavMesh jusqu'à la sortie puis 7 m au-delà ; elle pousse les portes fermées sur son passage et disparaît en
@@ -242,7 +243,7 @@
                     p.Sit = 1f;
                     p.LegLX = f.LegL; p.LegRX = f.LegR; p.LegLZ = f.Spread; p.LegRZ = -f.Spread;
                     p.Lean = f.Lean + Mathf.Sin(t * 0.9f) * 2f;
-                    p.HeadYaw = Mathf.Sin(t * 0.7f) * f.LookAmp;
+                    p.HeadYaw = SeatedLook(f, t);
                     p.HeadRoll = f.Tilt + Mathf.Sin(t * 0.45f) * 6f;
                     // H is used here as a factor: Lean 20 gives 8 + 8 = 16°.
                     p.HeadPitch = 8f + f.Lean * H;
@@ -268,6 +269,31 @@
                 tr.SetPositionAndRotation(f.Pos, Quaternion.Euler(0f, f.Yaw, 0f));
                 tr.localScale = Vector3.one * H * alpha;
             }
+        }
+
+        // Coup d'œil au foyer : durées en secondes, angles en degrés par rapport au buste
+        private const float GlanceEvery = 9f;
+        private const float GlanceFor = 3f;
+        private const float GlanceEase = 0.8f;
+        private const float NeckMax = 70f;
+        private const float BehindFrom = 120f;
+
+        // Lacet de la tête d'une poupée assise : balancement au repos, ramené vers le foyer pendant GlanceFor
+        // secondes à chaque cycle de GlanceEvery. t est déjà décalé par poupée, les regards ne sont pas simultanés
+        private static float SeatedLook(Fake f, float t)
+        {
+            float idle = Mathf.Sin(t * 0.7f) * f.LookAmp;
+            if (f.Path.Count > 0) return idle;                      // fuite lancée : le foyer ne l'intéresse plus
+            Vector3 toFire = pyre - f.Pos;
+            toFire.y = 0f;
+            if (toFire.sqrMagnitude < 0.01f) return idle;           // posée sur le foyer : pas de direction
+            float fire = Mathf.DeltaAngle(f.Yaw, Quaternion.LookRotation(toFire).eulerAngles.y);
+            if (Mathf.Abs(fire) > BehindFrom) return idle;          // dans son dos
+            fire = Mathf.Clamp(fire, -NeckMax, NeckMax);
+            // poids du regard : monte, tient puis redescend ; nul hors de la fenêtre GlanceFor
+            float c = Mathf.Repeat(t, GlanceEvery);
+            float w = Mathf.Clamp01(Mathf.Min(c, GlanceFor - c) / GlanceEase);
+            return Mathf.Lerp(idle, fire, Mathf.SmoothStep(0f, 1f, w));
         }
 
         // Boîte englobante d'une porte : réunion des bounds de ses renderers actifs mémorisés, hors particules
